The clinic's item grid only works with exactly two pages of four drag buttons. The page positions are fixed numbers in the Next and Previous handlers, and the automatic page turn after an item finishes always reads buttons 0 to 7. With fewer than eight buttons it runs off the end of the array, and any buttons after the eighth are never reached. The grid should page through however many buttons it holds, with page size, spacing and timing adjustable in the scene. After an item finishes, it should turn to the nearest page that still has work, using the state at the time of the turn.

The scene collects its drag buttons once in PlayInit with `UIGrid.GetComponentsInChildren<GameItemBaseDragButton>()`. Two routes move the grid after that. GridNextClick always tweens UIGrid to local Y 1058 over 0.3 s, and GridPrevClick always tweens it to 280. Both start TouchEnable so input is blocked while the tween runs. The automatic route goes through AutoSwitch, which starts AutoSwitchPage. That coroutine loops `for (int i = 0; i < 8; i++)` over mBaseDragBtns and splits the buttons into "first" (indices below 4) and "second". It waits one second and then calls Next or Prev depending on which half is still unfinished.

The weakness is that the layout is written into the code in three ways. The page count is fixed at two, the page size at four, and the two Y positions are literals. If the grid in the scene holds six buttons, the loop reads mBaseDragBtns[6] and throws IndexOutOfRangeException. That happens before the yield, so the page never turns. If the grid holds twelve buttons, indices 8 to 11 are never checked, and no third page can be reached at all. A designer who adds or removes a clinic item has to edit this class to keep it working.

There is a second, smaller problem in AutoSwitchPage. It samples the finished state before the one-second wait and acts on that sample after the wait. Every finish signal also starts a new coroutine. When two items finish close together, each coroutine acts on the state from its own moment, and the grid can tween twice. Nothing tracks which page is showing, so the code cannot ask whether the current page is done. It can only compare the two halves with each other.

My plan is to give the scene a notion of pages. ItemsPerPage (default 4) sets the page size. FirstPageY (default 280) and PageStepY (default 778, the distance between the two existing literals) set where each page sits. PageSlideTime (default 0.3) sets the tween time, and AutoSwitchDelay (default 1) sets the wait. All are public fields, so the scene can tune them, and the defaults reproduce today's numbers exactly. I compute page Y as FirstPageY plus PageStepY times the page index, rather than keeping a per-page array. The existing pages are evenly spaced, so a step covers any page count without the designer filling in a list that has to match the button count.

The page count is the ceiling of the button count divided by ItemsPerPage, and it is never less than one. A private mCurrentPage records which page is showing. PlayInit sets it right after collecting the buttons. It rounds UIGrid's current local Y to the nearest page and clamps the result into range, so a grid that starts at 280 begins on page 0 and one placed at 1058 begins on page 1. A zero step would divide by zero, so in that case the page is simply 0.

GridNextClick and GridPrevClick keep their names and their button wiring in OnButtonClick. They now call a single ShowPage with the current page plus or minus one. ShowPage does nothing if UIGrid is null (which the old handlers also checked) or if the target is out of range. Otherwise it records the new page, tweens to its Y over PageSlideTime and starts TouchEnable with the same time. One visible difference: Next on the last page or Prev on the first now does nothing. The old code re-ran the tween to the same spot and blocked touch for 0.35 s anyway. With the defaults, pressing Next from page 0 still lands at 1058, and Prev from page 1 still lands at 280.

I considered keeping the old first/second booleans and just bounding the loop by the array length. That would stop the exception, but it would still leave buttons 8 onward unreachable and keep the two-page assumption. The rule I want is simple and works for any count. If the current page still has unfinished items, stay. Otherwise go to the nearest page that has some, checking one step forward before one step back at each distance. For two pages I checked that this gives the same result as the old table in every combination.

First case: on page 0, with page 0 done and page 1 not, both move to page 1. Second case: on page 1, with page 1 done and page 0 not, both move to page 0. Third case: everything done, and both stay. Fourth case: the current page has unfinished items, and the new code stays. The old code would call Next or Prev toward the page it is already on, which is the same place, or do nothing when both halves were unfinished.

The check itself moves after the wait. Finished state is read when the decision is made, not a second earlier. AutoSwitch also stops any pending AutoSwitchPage before starting a new one and keeps the new one in mAutoSwitchRoutine. Several finishes in quick succession therefore produce one decision, made AutoSwitchDelay after the last of them. RemoveListeners stops a pending routine too, so a page turn cannot fire after the scene has dropped its listeners. The coroutine clears the stored reference after the wait, so a stale handle is never stopped later.

IsPageFinished walks from page times ItemsPerPage up to the smaller of the next page start and the array length. A short last page is handled without reading past the end. It treats a missing array or a non-positive ItemsPerPage as finished, and the page count falls back to one in those cases. A misconfigured value then leaves the grid still instead of dividing by zero.

Example one uses eight buttons, with 0 to 3 finished and 4 not, on page 0. Today first is true and second is false, and after one second the grid tweens to 1058. With the new lines the page count is 2, page 0 is finished, and the nearest unfinished page is 1. Its Y is 280 + 778 = 1058, reached after the same one-second default. Example two uses six buttons. Today the loop throws at index 6 and nothing moves. With the new lines the page count is 2, page 1 holds buttons 4 and 5, and the turn works. With twelve buttons a third page at 280 + 2·778 = 1836 becomes reachable by Next and by the automatic turn.

Comments need to follow. The header says the grid slides "between two pages", and the Next handler's comment names the fixed 1058 and 280. AutoSwitchPage's comment says eight buttons are needed. TouchEnable's comment ties the 0.35 s to "the 0.3 s grid slide". All of these become false or too narrow, so I rewrite each to describe paging by ItemsPerPage, PageStepY and PageSlideTime. The guide accessors, HideGuides, the tap handling and the progress bar finish are unrelated, and I leave them alone. The item scripts that call the guides see no difference.

One edge case remains. If UIGrid starts at a Y that is not on any page, mCurrentPage is clamped to the nearest page. Prev from page 0 then does nothing, where the old code would have snapped to 280. The scene is probably authored with the grid on its first page, so I accept that. A test should pin the two-page equivalences above, the six-button case not throwing, a twelve-button grid reaching Y 1836, Next on the last page not moving, and two finish signals within the delay producing a single tween.

@@ -2,9 +2,10 @@
  * Sets up the clinic scene by creating a target character with ClinicAnimationData, hiding the
  * main character, collecting the drag buttons under UIGrid and routing the progress bar finish to
  * a win clip and camera shot. Taps make the target character react, but only in Play status and
- * when no UI was touched. Grid buttons slide UIGrid between two pages with touch blocked during
- * the tween. Each GameItemFinishSignal runs AutoSwitchPage, which turns to the page that still has
- * unfinished items. Static guide accessors create shared CCGuideManager objects under the
+ * when no UI was touched. Grid buttons slide UIGrid one page at a time, with as many pages as the
+ * drag buttons fill at ItemsPerPage each, and touch blocked during the tween. Each
+ * GameItemFinishSignal runs AutoSwitchPage, which, once the current page is done, turns to the
+ * nearest page that still has unfinished items. Static guide accessors create shared CCGuideManager objects under the
  * Canvas_UI object on first use, for the item scripts to use.
  */
 using System.Collections;
@@ -26,6 +27,30 @@
     private CCCharacterControl mControl;
     private ClinicAnimationData mAnimData;
 
+    /// <summary>
+    /// Number of drag buttons shown on one page of UIGrid.
+    /// </summary>
+    public int ItemsPerPage = 4;
+    /// <summary>
+    /// Local Y of UIGrid while the first page is shown.
+    /// </summary>
+    public float FirstPageY = 280f;
+    /// <summary>
+    /// Local Y distance between two neighbouring pages; page n sits at FirstPageY + n * PageStepY.
+    /// </summary>
+    public float PageStepY = 778f;
+    /// <summary>
+    /// Time in seconds of one page slide; touch stays blocked for this time plus 0.05 s.
+    /// </summary>
+    public float PageSlideTime = 0.3f;
+    /// <summary>
+    /// Delay in seconds between the last item finishing and the automatic page check.
+    /// </summary>
+    public float AutoSwitchDelay = 1f;
+
+    private int mCurrentPage;
+    private Coroutine mAutoSwitchRoutine;
+
 	#region Override Function
 
 	/// <summary>
@@ -53,6 +78,11 @@
 	{
 		tapGestureSignal.RemoveListener (OnSceneTap);
         m_ItemFinish.RemoveListener(AutoSwitch);
+        if (mAutoSwitchRoutine != null)
+        {
+            StopCoroutine(mAutoSwitchRoutine);
+            mAutoSwitchRoutine = null;
+        }
 
         base.RemoveListeners ();
 	}
@@ -92,6 +122,8 @@
 
         //进度条
         mBaseDragBtns = UIGrid.GetComponentsInChildren<GameItemBaseDragButton>();
+        // The page shown at start is the one nearest to where the grid was placed in the scene.
+        mCurrentPage = GetNearestPage(UIGrid.transform.localPosition.y);
 
         // When the progress bar finishes, OnProcessFinish plays the win clip and a camera
         // animation on the target character.
@@ -129,62 +161,58 @@
 
 	void GridNextClick()
 	{
-        if (UIGrid != null)
-        {
-            // Next slides the grid to local Y 1058 and previous to 280, both over 0.3 s.
-            CCAction.MoveLocalY(UIGrid, 1058,0.3f);
-            StartCoroutine(TouchEnable(0.3f));
-        }
+        // Next and previous move one page; at the last or first page they do nothing.
+        ShowPage(mCurrentPage + 1);
 	}
 
 	void GridPrevClick()
 	{
-        if (UIGrid != null)
-        {
-            CCAction.MoveLocalY(UIGrid, 280,0.3f);
-            StartCoroutine(TouchEnable(0.3f));
-        }
-	}
+        ShowPage(mCurrentPage - 1);
+	}
+
+    /// <summary>
+    /// Slides UIGrid to the given page over PageSlideTime and blocks touch meanwhile. Pages
+    /// outside the range the drag buttons fill are ignored.
+    /// </summary>
+    void ShowPage(int tPage)
+    {
+        if (UIGrid == null)
+            return;
+        if (tPage < 0 || tPage >= GetPageCount())
+            return;
+
+        mCurrentPage = tPage;
+        CCAction.MoveLocalY(UIGrid, GetPageY(tPage), PageSlideTime);
+        StartCoroutine(TouchEnable(PageSlideTime));
+    }
 
     void AutoSwitch()
     {
-        StartCoroutine(AutoSwitchPage());
+        // Only the latest finish counts; a pending check is restarted so that several items
+        // finishing close together lead to one page turn.
+        if (mAutoSwitchRoutine != null)
+        {
+            StopCoroutine(mAutoSwitchRoutine);
+        }
+        mAutoSwitchRoutine = StartCoroutine(AutoSwitchPage());
     }
 
     IEnumerator AutoSwitchPage()
     {
-        bool first = true;
-        bool second = true;
-        // Buttons 0 to 3 form the first page and 4 to 7 the second, so at least eight buttons are
-        // needed. If every first-page item is finished and some second-page item is not, the grid
-        // moves to the next page after 1 s. The reverse case moves it back, and otherwise it
-        // stays.
-        for (int i = 0; i < 8; i++)
-        {
-            if (i < 4)
-            {
-                if (!mBaseDragBtns[i].hasFinished)
-                {
-                    first = false;
-                }
-            }
-            else
-            {
-                if (!mBaseDragBtns[i].hasFinished)
-                {
-                    second = false;
-                }
-            }
-        }
-
-        yield return new WaitForSeconds(1);
-        if (first && !second)
-        {
-            GridNextClick();
-        }
-        if (!first && second)
-        {
-            GridPrevClick();
+        // After AutoSwitchDelay the finished state is read. If the current page still has an
+        // unfinished item the grid stays; otherwise it turns to the nearest page with one,
+        // looking one page forward before one page back at each distance. With everything
+        // finished it stays.
+        yield return new WaitForSeconds(AutoSwitchDelay);
+        mAutoSwitchRoutine = null;
+
+        if (!IsPageFinished(mCurrentPage))
+            yield break;
+
+        int tTarget = FindNearestUnfinishedPage(mCurrentPage);
+        if (tTarget >= 0)
+        {
+            ShowPage(tTarget);
         }
     }
     #endregion
@@ -268,9 +296,81 @@
 		}
 	}
 
+    /// <summary>
+    /// Number of pages the drag buttons fill at ItemsPerPage each; at least one.
+    /// </summary>
+    int GetPageCount()
+    {
+        if (mBaseDragBtns == null || mBaseDragBtns.Length == 0 || ItemsPerPage <= 0)
+            return 1;
+        return (mBaseDragBtns.Length + ItemsPerPage - 1) / ItemsPerPage;
+    }
+
+    /// <summary>
+    /// Local Y of UIGrid for the given page.
+    /// </summary>
+    float GetPageY(int tPage)
+    {
+        return FirstPageY + PageStepY * tPage;
+    }
+
+    /// <summary>
+    /// Page whose position is nearest to the given local Y, kept inside the page range.
+    /// </summary>
+    int GetNearestPage(float tY)
+    {
+        if (Mathf.Approximately(PageStepY, 0f))
+            return 0;
+        int tPage = Mathf.RoundToInt((tY - FirstPageY) / PageStepY);
+        return Mathf.Clamp(tPage, 0, GetPageCount() - 1);
+    }
+
+    /// <summary>
+    /// True when every drag button on the given page has finished; a short last page only
+    /// checks the buttons it holds.
+    /// </summary>
+    bool IsPageFinished(int tPage)
+    {
+        if (mBaseDragBtns == null || ItemsPerPage <= 0)
+            return true;
+
+        int tStart = tPage * ItemsPerPage;
+        int tEnd = Mathf.Min(tStart + ItemsPerPage, mBaseDragBtns.Length);
+        for (int i = tStart; i < tEnd; i++)
+        {
+            if (!mBaseDragBtns[i].hasFinished)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Nearest page to tFrom that still has an unfinished item, the forward page winning at
+    /// equal distance; -1 when every other page is finished.
+    /// </summary>
+    int FindNearestUnfinishedPage(int tFrom)
+    {
+        int tCount = GetPageCount();
+        for (int d = 1; d < tCount; d++)
+        {
+            if (tFrom + d < tCount && !IsPageFinished(tFrom + d))
+            {
+                return tFrom + d;
+            }
+            if (tFrom - d >= 0 && !IsPageFinished(tFrom - d))
+            {
+                return tFrom - d;
+            }
+        }
+        return -1;
+    }
+
     IEnumerator TouchEnable(float tTime)
     {
-        // Touch is blocked for the tween time plus 0.05 s, so 0.35 s for the 0.3 s grid slide.
+        // Touch is blocked for the tween time plus 0.05 s, so 0.35 s for the default 0.3 s
+        // PageSlideTime.
         tTime += 0.05f;
         m_MainController.SetTouchEnable(false);
         yield return new WaitForSeconds(tTime);
